Clicks made while a save, load or delete is running are not handled the same way. Picking another group in the list during that time is refused, but the list still highlights the new group while the editor keeps showing the old one. Anything done next then seems to apply to the wrong group. The Save, Cancel and Delete buttons act even while an operation is running, so a second save or delete can start, or edits can be dropped mid-save. While the model is busy, the page should ignore those buttons and keep the list on the group being edited.

The page already treats a busy model as a reason to refuse input. `CanLeaveAsync` returns false as soon as `ViewModel.IsBusy` is set, so `OnAdd` does nothing while busy. `OnSelectionChanged` also lists `ViewModel.IsBusy` in its first early-return condition. The problem is what happens to the list in that second case. By the time `SelectionChanged` fires, the ListBox has already moved its selection to the clicked item. The early return skips the code further down that restores the current group with `SetCurrentValue` before asking, so nothing puts the list back.

Take an example. The model is editing group A, so `SelectedGroup` is A, a save is running, and the user clicks B. Today `GroupList.SelectedItem` is B, the handler sees `IsBusy` and returns, and the model still has A selected. The list now highlights B while the fields show A. When the save finishes, nothing fires again, because the selection already changed once. The two stay out of step until the user clicks somewhere else, and a Save pressed in the meantime saves A while B looks selected. With the change, the same click sets the list back to A and the click has no effect, as a refused click should.

The Save, Cancel and Delete handlers are the other half of the gap. `OnSave` and `OnDelete` forward straight to `SaveAsync` and `DeleteAsync`, and `OnCancel` calls `Cancel` directly. None of them checks `IsBusy`. A double click on Save therefore starts a second `SaveAsync` while the first is still running. The view model probably does not guard against that on its own, and that still has to be checked. Either way, the page already uses `IsBusy` as its gate everywhere else, so checking it here too is cheap and consistent. Cancel during a save is just as bad, because it discards edits that the save is still working with. While busy, each of the three handlers should simply return.

To restore the list, I could reuse the block inside the existing try. But that block sits behind the `_selecting = true` setup and mixes with the dialog flow. A small private helper is clearer. It sets `_selecting` around a single `SetCurrentValue(ListBox.SelectedItemProperty, ViewModel.SelectedGroup)`, so the `SelectionChanged` that this write raises returns early, just as with the existing writes. `SetCurrentValue` keeps whatever binding the ListBox has on `SelectedItem`, which is presumably why the file uses it already.

One edge needs care. During a load the model is busy too, and the items behind the list may be replaced. If `SelectedGroup` still points at an instance that is no longer in `ViewModel.Groups`, writing it back would not give a matching highlight. It could also fight whatever selection the load sets up. The helper therefore only restores when `SelectedGroup` is null or is contained in `Groups`. A null `SelectedGroup` is a valid target: a click made while nothing is selected and the model is busy just clears the list again.

The case where `GroupList.SelectedItem` is not a `GroupListItem`, which in practice means it was cleared, keeps its current early return. That path has its own causes, such as items being reset, and it is not about the model being busy. The first guard keeps its shape apart from dropping `IsBusy`. The busy test moves below the `is not GroupListItem next` line, so only a real pick is undone. When the model is not busy, the flow through `CanLeaveAsync`, the Id fallback and the final resync is unchanged. The public surface also stays the same: `CanLeaveAsync` and `ViewModel` keep their behaviour, and the main window still navigates and loads through them.

Two comments become untrue and need mending. The class header says only adding and selecting are gated, so it should also say that save, cancel and delete do nothing while busy and that a click in the list is undone. The doc comment on `_selecting` says only `OnSelectionChanged` sets it, and the new helper sets it too.

A test should select group A, put the model into a busy state, and then set the list's selection to B. It should check that the list's `SelectedItem` is A again and that `ViewModel.SelectedGroup` is still A. A second test should fire Save twice while the first save is pending and check that storage receives one write. A third should check that Cancel during a save leaves `HasUnsavedChanges` as the save leaves it, with no early discard.

@@ -2,7 +2,8 @@
  * Code-behind for an Avalonia page that edits groups through a GroupsViewModel, which also serves
  * as its data context. Adding a group and changing the list selection both go through
  * CanLeaveAsync first. That check blocks while the model is busy. With unsaved changes, it asks
- * the user to save, discard or cancel.
+ * the user to save, discard or cancel. While the model is busy, save, cancel and delete do
+ * nothing, and a click in the list is undone so the list stays on the group being edited.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,8 +18,8 @@
 public partial class GroupsPage : UserControl
 {
     /// <summary>
-    /// Set while OnSelectionChanged rewrites the selection, so the SelectionChanged events those
-    /// writes raise return early.
+    /// Set while OnSelectionChanged or RestoreSelection rewrites the selection, so the
+    /// SelectionChanged events those writes raise return early.
     /// </summary>
     bool _selecting;
     public GroupsViewModel ViewModel { get; }
@@ -49,8 +50,10 @@
     }
     async void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (_selecting || ViewModel == null || ViewModel.IsBusy || GroupList.SelectedItem == ViewModel.SelectedGroup) return;
+        if (_selecting || ViewModel == null || GroupList.SelectedItem == ViewModel.SelectedGroup) return;
         if (GroupList.SelectedItem is not GroupListItem next) return;
+        // The model cannot switch groups now, so put the list back on the group it is still editing.
+        if (ViewModel.IsBusy) { RestoreSelection(); return; }
         _selecting = true;
         try
         {
@@ -66,8 +69,37 @@
             _selecting = false;
         }
     }
+    void RestoreSelection()
+    {
+        var current = ViewModel.SelectedGroup;
+        // A group that is no longer in Groups cannot be shown as selected; leave the list to the model.
+        if (current != null && !ViewModel.Groups.Contains(current)) return;
+        _selecting = true;
+        try
+        {
+            GroupList.SetCurrentValue(ListBox.SelectedItemProperty, current);
+        }
+        finally
+        {
+            _selecting = false;
+        }
+    }
     async void OnAdd(object? sender, RoutedEventArgs e) { if (await CanLeaveAsync()) { ViewModel.Add(); NameInput.Focus(); } }
-    async void OnSave(object? sender, RoutedEventArgs e) => await ViewModel.SaveAsync();
-    void OnCancel(object? sender, RoutedEventArgs e) => ViewModel.Cancel();
-    async void OnDelete(object? sender, RoutedEventArgs e) => await ViewModel.DeleteAsync();
+    async void OnSave(object? sender, RoutedEventArgs e)
+    {
+        // An operation is already running; a second save would start alongside it.
+        if (ViewModel.IsBusy) return;
+        await ViewModel.SaveAsync();
+    }
+    void OnCancel(object? sender, RoutedEventArgs e)
+    {
+        // Discarding now would drop edits that the running operation is still using.
+        if (ViewModel.IsBusy) return;
+        ViewModel.Cancel();
+    }
+    async void OnDelete(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel.IsBusy) return;
+        await ViewModel.DeleteAsync();
+    }
 }
